The provider list is meant to hold at most one provider per service, but only Add looks after that. Inserting at an index, or assigning to one, can leave two providers for the same service, and a lookup by service then finds only the first. Placing a provider by position should be refused with an ArgumentException, leaving the list untouched, when an entry at another position already holds its service. Replacing an entry with one for its own service must still work. Lookup by service and Add should also act on, and report, the entry that really matched.

The rule this list lives by is written in the comment inside Add: at most one provider per service, with a newcomer for a known service taking the old entry's position. Add is the only member that follows it. Insert hands its value straight to InnerList, and the indexer's setter does the same, with a comment admitting that it can leave two providers for one service.

The harm is quiet. Take a list holding A for Tracker and call Insert(1, B), where B is also for Tracker. Today the list becomes A, B. A lookup by service stops at its first match, so it answers 0 and B is never found that way. Whoever inserted B believes it is in effect, and nothing says otherwise. With the new behaviour the call throws an ArgumentException that names the service and position 0, and the list still holds just A.

The setter is slightly worse, because it also loses something. With A for Tracker at 0 and C for another service at 1, assigning B for Tracker to index 1 gives A, B today: two entries for Tracker and none for C's service. Afterwards the assignment is refused before anything is written, and both A and C stay where they are.

I consider making both operations replace the way Add does, since that would never throw. It does not suit a call that names a position. If the entry for the same service sits before the requested index, taking it out shifts everything after it, so the provider does not end up at the index the caller gave. An assignment that shortens the list is also surprising to anyone looping over it by index. Add makes no promise about position, so replacing is natural there; Insert and the setter do, so refusing is the honest answer.

The setter needs one exception, which is replacing an entry by another for the same service. That is what Add does through the indexer, and it is a perfectly good thing for a caller to do. So the setter compares the service of the entry currently at the index with that of the new value, and only looks for a conflict when they differ. When they differ, any entry found with the new service is necessarily at another position, so no index has to be excluded from the search.

That comparison has a second benefit. The class derives from CollectionBase, whose IList members write to the inner storage without passing through the methods here, so a list can still arrive with two entries for one service. Swapping either of them for a provider of the same service does not make matters worse, and it goes through. In particular Add on such a list keeps working and replaces the first one, as it does now. I leave the IList route unchecked and say so in the class remarks: code that fills a list through that interface may be loading older data, and a sudden exception there is a separate decision.

Looking for conflicts means relying on IndexOf(IntegrationService), and that method has a weakness of its own. It finds the entry whose service matches, then passes that entry to the other IndexOf, which searches again by equality. If an earlier entry for a different service happens to be equal to the match, the position returned is the earlier one. Whether that can occur depends on how ProviderBase defines Equals, which still has to be checked, but a lookup by service should not depend on it at all.

The consequence for Add is concrete. Suppose P for Tracker is at 0, Q for another service is at 1, and P.Equals(Q) is true. Adding R for Q's service finds Q, translates it to position 0 and overwrites P. The list becomes R, Q: two providers for one service, and Tracker has vanished. Under the new setter the same call would throw instead, because R's service differs from P's and is held at 1. So the lookup has to be put right together with the checks. Walking by index and returning the index that matched gives P, R, and Add returns 1.

Add's return value has the same second search in it, since it ends with IndexOf(provider). I keep the position found at the start and return that, so the answer is where the provider was stored and not where the first equal entry is. In the ordinary case nothing changes: A for Tracker plus B for Tracker still gives B alone and returns 0, and a provider for a new service is still appended and its index returned. The remarks on Add also speak of a matching InstanceIdentifier, which is not what the code compares, so they should speak of the service.

Null deserves a moment, because Insert and the setter accept it today and this is not the occasion to change that. A null value has no service and so cannot conflict; the check returns at once for Insert, and the setter reaches it without reading the value's service. A null entry already in the list must not break a later Insert either, so the lookup by service steps over it. That makes the lookup tolerant where it currently would fail on such an entry, which is a harmless side effect.

An index out of range still fails in the setter before any service is compared, because reading the current entry comes first. For Insert the service check runs first, so a call that is wrong in both ways reports the duplicate service. With a service that is free, the range error comes from InnerList.Insert exactly as before.

The one legitimate habit this can disturb is swapping two entries by assigning one over the other and then putting the saved one back. The first assignment briefly creates a duplicate, and that is now refused. Reordering has to take the entry out with RemoveAt and Insert it at its new place. I do not expect the program to swap like this, but it is worth a search before merging.

ProviderList derives from this class and declares its own Create. The signatures of Insert, Add, both lookups and the indexer stay as they are, so it should compile unchanged. If it overrides Insert or the indexer it probably forwards to the base, in which case it picks up the checks; that should be confirmed. The check itself can be private, as only this class calls it.

Tests should pin the refused Insert and the refused assignment, each asserting that count and contents are unchanged afterwards. They should also cover assigning a provider for the same service at its own index, inserting one for a free service in the middle, and Add replacing in place and returning that position. The case with two equal providers for different services needs a test provider whose Equals ignores the service; it should show that both the lookup and Add use the second position.

@@ -9,6 +9,12 @@
 	/// refer to instance based provider. These providers include IntegratedApplication, Organization
 	/// and Application classes.
 	/// </summary>
+	/// <remarks>
+	/// The list is meant to hold at most one provider per service. <see cref="Add"/> replaces the entry
+	/// already held for a service, while <see cref="Insert"/> and the indexer refuse a provider whose
+	/// service belongs to an entry at another position. Entries written through the members that
+	/// <see cref="CollectionBase"/> implements for <see cref="IList"/> are not checked.
+	/// </remarks>
 	[Serializable()]
 	public abstract class ProviderListBase : CollectionBase, ICloneable
 	{
@@ -28,22 +34,24 @@
 		/// method to do this. This method will call upon itself <see cref="Remove(ProviderBase)"/> in the instance that the entry 
 		/// already exists to remove any possible duplicates.
 		/// </summary>
-		/// <remarks>If the new provider has the same <see cref="ProviderBase.InstanceIdentifier"/> as another provider, the latter
-		/// will replace the existing one.</remarks>
+		/// <remarks>If the new provider has the same <see cref="ProviderBase.Service"/> as another provider, the new one
+		/// takes the place of the existing one.</remarks>
 		/// <param name="provider">The <see cref="ProviderBase"/> to add onto this colleciton.</param>
+		/// <returns>The position at which the provider is stored.</returns>
 		public virtual int Add(ProviderBase provider)
 		{
 
 			// Keeps at most one provider per service. A provider for a service already present
 			// replaces that entry in the same position. For example, [A(Tracker)] plus B(Tracker)
 			// gives [B] and returns 0.
-			if (Contains(provider.Service))
-			{
-				this[IndexOf(provider.Service)] = provider;
-				return IndexOf(provider);
-			}
-			else
+			int existing = IndexOf(provider.Service);
+			if (existing < 0)
 				return InnerList.Add(provider);
+
+			// The position is kept from the lookup by service. Searching for the provider again
+			// would go by Equals and could answer with an entry for another service.
+			this[existing] = provider;
+			return existing;
 		}
 
 		/// <summary>
@@ -63,8 +71,11 @@
 		/// </summary>
 		/// <param name="index">The index to insert the new provider at.</param>
 		/// <param name="value">The provider to be inserted</param>
+		/// <exception cref="ArgumentException">The list already holds a provider for the same service.</exception>
 		public virtual void Insert(int index, ProviderBase value)
 		{
+			// An insert overwrites nothing, so any entry for the same service is a conflict.
+			RequireServiceFree(value);
 			InnerList.Insert(index, value);
 		}
 
@@ -100,19 +111,45 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry for the service, or -1 if none.
-		/// </summary>
+		/// Returns the position of the first entry for the service, or -1 if none.
+		/// </summary>
+		/// <remarks>The position is that of the entry whose service matched, even when an earlier entry
+		/// for another service is equal to it.</remarks>
+		/// <param name="service">The service to look for</param>
+		/// <returns>The index of the first provider for the service, or -1</returns>
 		public virtual int IndexOf(IntegrationService service)
 		{
-			foreach (ProviderBase externalCommEndpoint in InnerList)
-				if (externalCommEndpoint.Service == service)
-					return IndexOf(externalCommEndpoint);
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				// An empty slot belongs to no service.
+				ProviderBase entry = (ProviderBase)InnerList[i];
+				if (entry != null && entry.Service == service)
+					return i;
+			}
 			return -1;
 		}
 
 		public void CopyTo(Array array, int index)
 		{
 			InnerList.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Verifies that no entry of the list holds the service of the specified provider yet.
+		/// </summary>
+		/// <param name="value">The provider that is about to be placed at a given position</param>
+		/// <exception cref="ArgumentException">The list already holds a provider for the same service.</exception>
+		private void RequireServiceFree(ProviderBase value)
+		{
+			// Without a provider there is no service to conflict with.
+			if (value == null)
+				return;
+
+			int holder = IndexOf(value.Service);
+			if (holder >= 0)
+				throw new ArgumentException(
+					"The list already holds a provider for the service " + value.Service
+					+ " at position " + holder + ".", "value");
 		}
 		#endregion
 
@@ -130,13 +167,23 @@
 		}
 
 		/// <summary>
-		/// Gets the provider at the corresponding index from the list.
-		/// </summary>
+		/// Gets or sets the provider at the corresponding index of the list.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry at another position already holds the service of
+		/// the provider being set.</exception>
 		public virtual ProviderBase this[int index]
 		{
 			get { return (ProviderBase)InnerList[index]; }
-			// The setter performs no service check, so it can leave two providers for one service.
-			set { InnerList[index] = value; }
+			set
+			{
+				// An entry can always be replaced by one for its own service, which is what Add
+				// does. Otherwise the new service must not be held by any other entry.
+				ProviderBase current = (ProviderBase)InnerList[index];
+				if (current == null || value == null || current.Service != value.Service)
+					RequireServiceFree(value);
+
+				InnerList[index] = value;
+			}
 		}
 
 		/// <summary>
